The local test server only ever answers a single request and then stops listening. A test where the game fetches twice through the proxy cannot be written, because the second fetch finds nothing listening. Tests should be able to hand over several bodies and have the server answer that many requests, one body each, in the given order. The existing one-body call must keep working unchanged.

Today `Serve(string body)` opens a `TcpListener` on the loopback address with a free port and starts one background task. That task accepts one client, reads request lines until the blank one, writes a `200 OK` reply with `Content-Length` and `Connection: close` followed by the body, and then calls `listener.Stop()`. The method returns the `http://127.0.0.1:<port>` address, which a test sets as the default proxy. The limit is built in: after the first answer the port is closed. Any later request from the game gets a refused connection, not a reply. Tests can check only the first fetch of a flow.

I want the server to take a sequence of bodies and answer exactly that many requests in order. I change the parameter to `params string[] bodies` and wrap the accept-and-reply block in a `foreach` over the bodies, with `listener.Stop()` after the loop. A call with one string, such as `Play.Serve("ads\nCB AM NA AM\n")` in the menu tests, still binds to the `params` form and behaves as before: one request, that body, then stop. A new overload or a separate method for the many-body case would duplicate the socket code for no gain. The returned address is unchanged, so the way tests set the proxy stays the same.

Each reply already carries `Connection: close`, and the `using` blocks dispose the client after writing. So the game's HTTP client has to open a new connection for its next request, and the loop's next `AcceptTcpClient` picks it up. Nothing has to handle several requests on one connection. The request is still read only up to the blank line and its content is ignored, as before, so the bodies are matched to requests purely by arrival order, not by path. The comment above the method must now say that. An empty call, `Serve()`, stops the listener right away. That is acceptable for a test helper, and the comment mentions it. `Content-Length` stays `body.Length`, which matches the byte count for the ASCII text these tests serve. That is the same assumption the current line makes.

As an example, `Serve("a", "b")` today does not compile. Under the new lines, the first request through the proxy gets a reply with `Content-Length: 1` and body `a`, the second gets `b`, and a third would be refused because the listener has stopped. `Serve("ads\nCB AM NA AM\n")` gives the same single reply as before, with `Content-Length: 16`, and then the same stop.

A test of the helper itself would pin down the order: serve two distinct bodies, make two requests through the address, and check that the first gets the first body and the second gets the second. It would also check that one-argument callers still see exactly one answer.

@@ -60,21 +60,24 @@
 		return GUI.drawn.Any(d => d.name == name);
 	}
 
-	// A server on this machine that answers one request with the body; its address, to set as the proxy.
-	public static string Serve(string body)
+	// A server on this machine that answers one request per body, in the order given (whatever is asked for), and
+	// then stops listening; with no bodies it stops at once. Its address, to set as the proxy.
+	public static string Serve(params string[] bodies)
 	{
 		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 		listener.Start();
 		Task.Run(() =>
 		{
-			using (TcpClient client = listener.AcceptTcpClient())
-			using (NetworkStream stream = client.GetStream())
-			{
-				StreamReader request = new StreamReader(stream);
-				while (!string.IsNullOrEmpty(request.ReadLine())) { }
-				byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
-				stream.Write(reply, 0, reply.Length);
-			}
+			// Each reply closes its connection, so every further request comes on a new one.
+			foreach (string body in bodies)
+				using (TcpClient client = listener.AcceptTcpClient())
+				using (NetworkStream stream = client.GetStream())
+				{
+					StreamReader request = new StreamReader(stream);
+					while (!string.IsNullOrEmpty(request.ReadLine())) { }
+					byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
+					stream.Write(reply, 0, reply.Length);
+				}
 			listener.Stop();
 		});
 		return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
